The header of the command definitions warns that two commands given the same key and modifiers would compete for one shortcut, but nothing checks for that. Nothing lists the full set of commands either, so the palette and any test must repeat the list by hand. Commands without a shortcut are also built by a different path from the rest. We need one complete list of every command in declaration order. We need a way to report any shortcut claimed by more than one command. Menus and the palette also need the shortcut text to show next to each command.

The class is a flat set of static `RoutedUICommand` properties. Most are built through one of two private `Create` overloads: one takes a single key and modifier pair, the other takes a params array of `InputGesture`. About a third are built directly with `new(text, name, typeof(AppCommands))`. These are the commands without a shortcut, such as `Exit`, `ToggleNotes`, `ShowAbout`, `ToggleAutoSave` and `InsertQuote` through `ClearRecent`. The class summary admits that two commands sharing a key and modifiers would fight over one shortcut. The comment on `Bold` notes that Ctrl+B and Ctrl+Shift+B differ only by Shift. Both are only warnings in prose. If someone gives a new command a gesture that is already taken, the first binding WPF reaches wins and the other shortcut silently does nothing.

The second gap is enumeration. The class is meant to serve menus, toolbars and the palette. The palette needs every command, and today that means a hand-kept list elsewhere that can drift from this file. The main window binds commands one by one with `Bind(AppCommands.NewDocument, ...)` and similar calls. That is fine for handlers, but it says nothing about which commands exist.

I want the construction path itself to record each command. Then the list cannot fall out of step with the properties. The params `Create` overload becomes the single place that builds a `RoutedUICommand`, and it appends the command to a private `registered` list before returning it. The single-gesture overload delegates to it by wrapping its key and modifiers in one `KeyGesture`. It still builds a command with exactly one key gesture, as its summary says. The call `Create(text, name, new KeyGesture(key, modifiers))` passes three arguments, so it can only bind to the params overload, and it cannot recurse into the four-argument one.

The commands built with bare `new(...)` would slip past that registry. So they switch to `Create(text, name)` with no gestures. The params overload's own summary already says that passing none gives a command with no shortcut, reachable only from menus or the palette, so this path was always meant for these commands. Nothing a caller sees changes. Text, name and owner type stay the same, and the gesture collection is empty either way. `SaveMultipleFormats` keeps its comment that no shortcut is bound here, because that stays true.

I considered reflecting over the static properties of `AppCommands` instead of keeping a list. That needs no change to the existing declarations, but it makes the palette order depend on reflection order rather than on the file. It would also include any future non-command property. Recording at construction is explicit, and it keeps declaration order for free.

Initialization order is the one trap. Static field and auto-property initializers run in textual order. The `registered` field therefore has to be declared above every command property, or the first `Create` call would add to a null list. I put it at the top of the class with a comment saying why. The public `All` property wraps it with `AsReadOnly()` so callers cannot add or remove entries. Since that is a live wrapper, `All` is complete by the time anyone reads it, wherever it sits after `registered`. I still place it after the last command so the file reads top to bottom.

Conflict detection is `FindGestureConflicts`. It flattens every registered command's `KeyGesture` entries into (key, modifiers, command name) triples. It drops exact duplicates, so a command that lists the same gesture twice is not reported against itself. It then groups by key and modifiers and keeps groups with more than one entry. Each result carries a readable shortcut and the names of the competing commands. The shortcut text comes from `GetDisplayStringForCulture(CultureInfo.InvariantCulture)`, so a test message reads the same on any machine. Gestures that are not `KeyGesture` are skipped, because only key and modifier pairs can collide in the way the header describes. The method returns a list rather than throwing. That lets a unit test assert it is empty and print the offenders, and a debug start-up check could log them without taking the app down.

The grouping key is the exact (key, modifiers) pair. That keeps `Bold` on Ctrl+B and `ToggleSidebar` on Ctrl+Shift+B apart, which matches the exact-modifier matching the comment on `Bold` relies on. `NextDocument` on Ctrl+Tab and `PreviousDocument` on Ctrl+Shift+Tab likewise stay distinct. The three `ZoomIn` gestures are Ctrl+OemPlus, Ctrl+Shift+OemPlus and Ctrl+Add. None of them matches any other command's gesture, so the current set should produce an empty result.

For menus and the palette, `GetShortcutText` returns the display string of a command's first `KeyGesture` in the current UI culture, or an empty string when there is none. For `NewHtmlDocument`, built from `Key.N` with Control and Shift, it gives "Ctrl+Shift+N". For `Exit`, which has no gestures, it gives "". For `ZoomIn` it shows only the first gesture, Ctrl with `OemPlus`, which is the main-row form. Keys such as `OemPlus` and `OemPipe` come back under WPF's converter names rather than the printed character. I accept that, since the comments on `ToggleVisualSource` and `InsertCode` already note that those keys vary by layout.

Example: today, giving a hypothetical new command Ctrl+B would compile and run, and one of the two shortcuts would quietly fail. With the new lines, `FindGestureConflicts()` would return one entry with the shortcut for Ctrl+B and both command names. The existing command set returns an empty list. Likewise, `All` today cannot be asked for anything. Afterwards its first entry is `NewDocument` and its last is `ClearRecent`, with every shortcut-less command in its declared position.

`InputGestureCollection` implements only the non-generic `IList`, so I use `OfType<KeyGesture>()` to get typed gestures. That needs `System.Linq`. `List<T>` needs `System.Collections.Generic`, and `CultureInfo` needs `System.Globalization`. The project may already import some of these implicitly, but stating them keeps the file self-contained. The class summary also changes to describe `All` and the conflict report instead of only warning about collisions.

Every existing use keeps working. Calls such as `Bind(AppCommands.NewDocument, NewDocumentAsync)`, `BindWordFormatting(AppCommands.AlignLeft, ...)` and references to `AppCommands.InsertTable` still receive the same `RoutedUICommand` type with the same name, text and gestures. A test should pin down that `FindGestureConflicts()` is empty for the shipped set. It should also check that `All` contains each public static command property exactly once, which catches a future command built with bare `new` again. Finally, `GetShortcutText` should give "Ctrl+Shift+N" for `NewHtmlDocument` and an empty string for `Exit`.

@@ -1,27 +1,41 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 
 namespace CalleVia.Commands;
 
 /// <summary>
 /// Shared routed commands for menus, toolbars and the palette; each command's key gestures are
-/// registered once here, so two commands given the same key and modifiers would compete for one
-/// shortcut.
+/// registered once here. Every command is also recorded in <see cref="All"/>, and
+/// <see cref="FindGestureConflicts"/> reports any key and modifier pair claimed by more than one
+/// command, since such commands would compete for one shortcut.
 /// </summary>
 public static class AppCommands
 {
+    /// <summary>
+    /// Every command built by Create, in declaration order. Declared first so the list exists
+    /// before the property initializers below run.
+    /// </summary>
+    private static readonly List<RoutedUICommand> registered = [];
+
     /// <summary>
     /// Builds a command with exactly one key gesture; the command name passed in is what identifies
     /// it, so it should match the property name.
     /// </summary>
     private static RoutedUICommand Create(string text, string name, Key key, ModifierKeys modifiers) =>
-        new(text, name, typeof(AppCommands), [new KeyGesture(key, modifiers)]);
+        Create(text, name, new KeyGesture(key, modifiers));
 
     /// <summary>
-    /// Builds a command with any number of gestures; passing none gives a command with no shortcut,
-    /// reachable only from menus or the palette.
+    /// Builds a command with any number of gestures and records it in <see cref="All"/>; passing
+    /// none gives a command with no shortcut, reachable only from menus or the palette.
     /// </summary>
-    private static RoutedUICommand Create(string text, string name, params InputGesture[] gestures) =>
-        new(text, name, typeof(AppCommands), new InputGestureCollection(gestures));
+    private static RoutedUICommand Create(string text, string name, params InputGesture[] gestures)
+    {
+        var command = new RoutedUICommand(text, name, typeof(AppCommands), new InputGestureCollection(gestures));
+        registered.Add(command);
+        return command;
+    }
 
     public static RoutedUICommand NewDocument { get; } = Create("New", nameof(NewDocument), Key.N, ModifierKeys.Control);
     public static RoutedUICommand NewHtmlDocument { get; } = Create("New HTML document", nameof(NewHtmlDocument), Key.N, ModifierKeys.Control | ModifierKeys.Shift);
@@ -33,7 +47,7 @@
     /// <summary>
     /// No shortcut is bound here, so this command runs only from a menu or the palette.
     /// </summary>
-    public static RoutedUICommand SaveMultipleFormats { get; } = new("Save in Multiple Formats…", nameof(SaveMultipleFormats), typeof(AppCommands));
+    public static RoutedUICommand SaveMultipleFormats { get; } = Create("Save in Multiple Formats…", nameof(SaveMultipleFormats));
     public static RoutedUICommand CloseDocument { get; } = Create("Close document", nameof(CloseDocument), Key.W, ModifierKeys.Control);
     /// <summary>
     /// Ctrl+Tab also moves focus between controls in WPF, so this gesture only wins where the
@@ -41,12 +55,12 @@
     /// </summary>
     public static RoutedUICommand NextDocument { get; } = Create("Next document", nameof(NextDocument), Key.Tab, ModifierKeys.Control);
     public static RoutedUICommand PreviousDocument { get; } = Create("Previous document", nameof(PreviousDocument), Key.Tab, ModifierKeys.Control | ModifierKeys.Shift);
-    public static RoutedUICommand Exit { get; } = new("Exit", nameof(Exit), typeof(AppCommands));
+    public static RoutedUICommand Exit { get; } = Create("Exit", nameof(Exit));
     public static RoutedUICommand ToggleSidebar { get; } = Create("Toggle sidebar", nameof(ToggleSidebar), Key.B, ModifierKeys.Control | ModifierKeys.Shift);
-    public static RoutedUICommand ToggleNotes { get; } = new("Notes", nameof(ToggleNotes), typeof(AppCommands));
+    public static RoutedUICommand ToggleNotes { get; } = Create("Notes", nameof(ToggleNotes));
     public static RoutedUICommand ToggleTheme { get; } = Create("Toggle theme", nameof(ToggleTheme), Key.T, ModifierKeys.Control | ModifierKeys.Alt);
     public static RoutedUICommand ShowPalette { get; } = Create("Command palette", nameof(ShowPalette), Key.P, ModifierKeys.Control | ModifierKeys.Shift);
-    public static RoutedUICommand ShowAbout { get; } = new("About CalleVia", nameof(ShowAbout), typeof(AppCommands));
+    public static RoutedUICommand ShowAbout { get; } = Create("About CalleVia", nameof(ShowAbout));
     public static RoutedUICommand SetVisualMode { get; } = Create("Visual mode", nameof(SetVisualMode), Key.D1, ModifierKeys.Control | ModifierKeys.Alt);
     public static RoutedUICommand SetWriteMode { get; } = Create("Source mode", nameof(SetWriteMode), Key.D2, ModifierKeys.Control | ModifierKeys.Alt);
     public static RoutedUICommand SetSplitMode { get; } = Create("Split mode", nameof(SetSplitMode), Key.D3, ModifierKeys.Control | ModifierKeys.Alt);
@@ -79,7 +93,7 @@
     public static RoutedUICommand ResetZoom { get; } = Create("Reset zoom", nameof(ResetZoom),
         new KeyGesture(Key.D0, ModifierKeys.Control),
         new KeyGesture(Key.NumPad0, ModifierKeys.Control));
-    public static RoutedUICommand ToggleAutoSave { get; } = new("Toggle auto-save", nameof(ToggleAutoSave), typeof(AppCommands));
+    public static RoutedUICommand ToggleAutoSave { get; } = Create("Toggle auto-save", nameof(ToggleAutoSave));
     /// <summary>
     /// Ctrl+B here and Ctrl+Shift+B for ToggleSidebar differ only by Shift, so WPF must match the
     /// modifiers exactly to keep them apart.
@@ -96,13 +110,42 @@
     /// OemTilde is the backtick key on a US layout, which matches the inline code marker.
     /// </summary>
     public static RoutedUICommand InsertCode { get; } = Create("Inline code", nameof(InsertCode), Key.OemTilde, ModifierKeys.Control);
-    public static RoutedUICommand InsertQuote { get; } = new("Block quote", nameof(InsertQuote), typeof(AppCommands));
-    public static RoutedUICommand InsertBulletList { get; } = new("Bullet list", nameof(InsertBulletList), typeof(AppCommands));
-    public static RoutedUICommand InsertNumberedList { get; } = new("Numbered list", nameof(InsertNumberedList), typeof(AppCommands));
-    public static RoutedUICommand InsertTaskList { get; } = new("Task list", nameof(InsertTaskList), typeof(AppCommands));
-    public static RoutedUICommand InsertCodeBlock { get; } = new("Code block", nameof(InsertCodeBlock), typeof(AppCommands));
-    public static RoutedUICommand InsertTable { get; } = new("Table", nameof(InsertTable), typeof(AppCommands));
-    public static RoutedUICommand InsertRule { get; } = new("Horizontal rule", nameof(InsertRule), typeof(AppCommands));
-    public static RoutedUICommand OpenRecent { get; } = new("Open recent", nameof(OpenRecent), typeof(AppCommands));
-    public static RoutedUICommand ClearRecent { get; } = new("Clear recent files", nameof(ClearRecent), typeof(AppCommands));
+    public static RoutedUICommand InsertQuote { get; } = Create("Block quote", nameof(InsertQuote));
+    public static RoutedUICommand InsertBulletList { get; } = Create("Bullet list", nameof(InsertBulletList));
+    public static RoutedUICommand InsertNumberedList { get; } = Create("Numbered list", nameof(InsertNumberedList));
+    public static RoutedUICommand InsertTaskList { get; } = Create("Task list", nameof(InsertTaskList));
+    public static RoutedUICommand InsertCodeBlock { get; } = Create("Code block", nameof(InsertCodeBlock));
+    public static RoutedUICommand InsertTable { get; } = Create("Table", nameof(InsertTable));
+    public static RoutedUICommand InsertRule { get; } = Create("Horizontal rule", nameof(InsertRule));
+    public static RoutedUICommand OpenRecent { get; } = Create("Open recent", nameof(OpenRecent));
+    public static RoutedUICommand ClearRecent { get; } = Create("Clear recent files", nameof(ClearRecent));
+
+    /// <summary>
+    /// Every command declared in this class, in declaration order, for the palette and for checks
+    /// over the whole command set.
+    /// </summary>
+    public static IReadOnlyList<RoutedUICommand> All { get; } = registered.AsReadOnly();
+
+    /// <summary>
+    /// The shortcut text for a command's first key gesture, such as "Ctrl+Shift+N", or an empty
+    /// string when the command has no key gesture.
+    /// </summary>
+    public static string GetShortcutText(RoutedUICommand command) =>
+        command.InputGestures.OfType<KeyGesture>().FirstOrDefault()?.GetDisplayStringForCulture(CultureInfo.CurrentUICulture) ?? string.Empty;
+
+    /// <summary>
+    /// Lists each key and modifier pair bound to more than one command, with the names of the
+    /// commands that claim it; an empty result means every shortcut has a single owner.
+    /// </summary>
+    public static IReadOnlyList<(string Shortcut, IReadOnlyList<string> Commands)> FindGestureConflicts() =>
+        registered
+            .SelectMany(command => command.InputGestures.OfType<KeyGesture>()
+                .Select(gesture => (gesture.Key, gesture.Modifiers, command.Name)))
+            .Distinct()
+            .GroupBy(entry => (entry.Key, entry.Modifiers))
+            .Where(group => group.Count() > 1)
+            .Select(group => (
+                new KeyGesture(group.Key.Key, group.Key.Modifiers).GetDisplayStringForCulture(CultureInfo.InvariantCulture),
+                (IReadOnlyList<string>)group.Select(entry => entry.Name).ToList()))
+            .ToList();
 }
